Filling in the localized texts of a report rescans and copies the whole definition once for every placeholder, so large reports with many labels get slow. The cost should grow with the size of the definition, not with size times placeholder count. Each placeholder in the definition should be filled where it stands. Translated text goes in as is, even if it contains '#'. Ordinary reports must come out unchanged.

AmendReportDefinition takes the serialized XML, asks ExtractPlaceholder for the names at the odd positions of a split on '#', and calls SetLocalization once per name. Every such call runs a Replace over the complete text and, when it finds something, builds a complete new string. A definition with 200 placeholders is therefore scanned 200 times after the split. A repeated name is the most wasteful case: its first pass already fills every occurrence, and each later pass searches the whole text for nothing.

The split has already done the hard part, because it holds the text between placeholders and the names in order. I only need to overwrite the odd pieces with their localized strings and concatenate the array once. That leaves one split and one join, however many placeholders there are. Skipping repeated names would be smaller, but a report with many distinct labels would still pay a full scan for each. A StringBuilder with its own Replace would have the same flaw. SetLocalization then has no text to modify, so it becomes a plain lookup that returns the escaped string; the escaping itself stays.

Take "a#X#b#Y#" with X translated as "Hours" and Y as "Total". Today it becomes "aHours" + "b#Y#" after one pass and "aHoursbTotal" after the second. With the join, the pieces a, X, b, Y and the empty tail become a, Hours, b, Total and the empty tail, which gives the same "aHoursbTotal". An odd number of '#' needs care: "a#X#b#" splits into four pieces and the last has no closing mark. The present code looks that piece up and then finds nothing to replace, so the '#' survives. I put the '#' back in front of the last piece and get "aHoursb#" as before, without the pointless lookup. If that lookup has some effect for unknown names, such as an exception, it no longer occurs for an unclosed tail. A null translation still yields nothing, since Concat treats null as empty.

Two unusual inputs do come out differently, and I want that. If X translates to "#Y#" and Y to "Tag", "#X#-#Y#" gives "Tag-Tag" today, because the later pass also rewrites the inserted text; it will give "#Y#-Tag". Likewise, in "#A#x#B#A#C#" the pass for A also matches the plain A between B and C and destroys both neighbours, whereas filling by position handles A, B and C each once. Neither is likely in a real definition.

Callers of GetReport and GetSubReports still receive a reader over the finished text, and an existing test already reads a "Hours" report through to its end. Further tests should pin down a repeated placeholder, a translation with an ampersand to confirm escaping, an unclosed '#', and a translation that itself contains '#'. I would assert on the output rather than on timing.

@@ -27,11 +27,10 @@
 		
 		#region Private Methods
 		
-		static private void SetLocalization(string report, ref string original, string replacement)
+		static private string GetLocalization(string report, string replacement)
 		{
 			// The localized text is looked up under the report's resource key.
-			string s = System.Security.SecurityElement.Escape(Reader.GetRegisteredString(report, replacement));
-			original = original.Replace("#" + replacement + "#", s);
+			return System.Security.SecurityElement.Escape(Reader.GetRegisteredString(report, replacement));
 		}
 
 		static string StartUpPath
@@ -66,18 +65,22 @@
 			}
 		}
 
-		static string[] ExtractPlaceholder(string report)
+		static string ReplacePlaceholders(string text, string resourceKey)
 		{
 			// Placeholder names sit at odd indices. For example, "a#X#b#Y#" splits into a, X, b, Y
-			// and "", which yields X and Y. A stray '#' shifts the pairing, and repeated names are
-			// returned once per occurrence.
-			string[] splitted = report.Split(new char[] { '#' });
-			List<string> key = new List<string>();
-			for (int index = 1; index < splitted.Length; index = index + 2)
+			// and "", so X and Y are replaced. A stray '#' shifts the pairing. The pieces are
+			// joined only once, so the cost does not multiply with the number of placeholders.
+			string[] splitted = text.Split(new char[] { '#' });
+			int last = splitted.Length - 1;
+			for (int index = 1; index < last; index = index + 2)
 			{
-				key.Add( splitted[index] );
+				splitted[index] = GetLocalization( resourceKey, splitted[index] );
 			}
-			return key.ToArray();
+			// An odd number of '#' leaves the last piece without a closing one, so it is no
+			// placeholder and gets its '#' back.
+			if (last % 2 == 1)
+				splitted[last] = "#" + splitted[last];
+			return string.Concat(splitted);
 		}
 
 		#endregion
@@ -127,14 +130,7 @@
 			// Placeholders are replaced in the serialized text, so translated strings are inserted
 			// with XML special characters escaped.
 			string text = document.InnerXml;
-			string[] placeHolder = ExtractPlaceholder(text);
-			foreach (string s in placeHolder)
-			{
-				// A repeated key is fully replaced on its first pass, so later passes find
-				// nothing.
-				SetLocalization( resourceKey, ref text, s);
-			}
-			return new StringReader(text);
+			return new StringReader(ReplacePlaceholders( text, resourceKey ));
 		}
 		#endregion
 	}
